The two private task list queries that take a shop and a search name, one with an upload state and one without, each carry their own copy of the optional shop and name filtering. Each copy also rebuilds its whole parameter array by hand to match a hard-coded placeholder number. A change to either filter has to be made twice, and a slip in numbering would pair a value with the wrong condition. Have these filters written once for both queries. The same tasks must come back for the same arguments, and callers should notice nothing.

GetUploadTaskDetailsForShopIdAndName and GetUploadTaskDetailsByUploadState start from different where clauses and then do the same thing. Each adds a shopId condition when shopId is not 0, adds a like condition on uploadEntityName when searchName is neither null nor empty, and passes the result to CheckList. The only real difference is the opening: the first starts with the user name alone, the second with the user name and the integer value of uploadState.

The duplication comes from the placeholder numbers. Because the shop condition is {1} in one method and {2} in the other, the block could not simply be shared as written. Each method also creates its parms array twice, once without the shop and once with it, repeating the leading values. The number in the text and the position in the array are tied only by whoever types them, so adding another leading condition means renumbering the shop condition and correcting two arrays.

The number does not need to be typed at all. If the values are held in a List<object> and the opening clause has exactly one value per placeholder, the next free placeholder is the list's Count. I therefore want one private method, CheckListForShopAndName, that receives the opening clause and its values, appends the two optional filters, and calls CheckList with parms.ToArray(). Each query keeps only its own opening clause and its own starting values, which is the part that truly differs.

Take user "u1", shopId 5 and an empty searchName on the query without a state. Today the clause gains " and shopId={1} " and the array becomes ["u1", 5]. With the shared method the list starts with one entry, so Count is 1, the same text is appended, and 5 is added at index 1. For a state whose integer is 2, today's code writes shopId={2} with ["u1", 2, 5]; the list then starts with two entries, Count is 2, and the clause and values come out the same. Count must be read before the shop is added, otherwise the number would be one too high.

I considered folding the two queries into one that also decides whether to add the state. That would remove a little more, but it mixes the choice of state into the filter code and disturbs more of the class than the repetition calls for. Leaving the two entry points with their present signatures keeps the call to GetUploadTaskDetailsByUploadState as it stands. Neither method has an access modifier, so both are private, and the class is registered in the container as IUploadDao, so nothing outside can depend on them.

GetAllUploadTaskDetails looks like another candidate, but I leave it alone. Its comment says searchName is always added to the like pattern, whereas the shared filter skips the condition for a null or empty name. Sending it through the same method would drop that condition for an empty search, which could change which rows match.

The edge cases stay where they are. A shopId of 0 still adds no condition and no value, so the list goes through with only its starting entries. A null or empty name still never reaches DbUtil.OerateSpecialChar, and a non-empty one is still escaped by it and wrapped in the same percent signs. The one textual difference is in the query without a state, which currently writes two spaces before the name condition's "and" and will write one. The opening clause and the shop condition both end in a space, so the words remain separated and the SQL means the same.

A test should pin the clause and values passed to the session for both queries, with the shop absent and present and the name absent and present. The most useful case is a state plus a non-zero shop, checking that shopId uses {2} and that the third value is the shop, since that is where a numbering mistake would show.

@@ -29,22 +29,8 @@
         {
             var renrafenUserName = CurrentLoginUser.UserName;
             var where = "Sszgusername={0} ";
-            object[] parms = new object[] { renrafenUserName };
-            // A shopId of 0 means no shop filter. Otherwise the parms array is rebuilt so that
-            // index 1 exists for the added placeholder; for example, shopId 5 adds shopId={1} with
-            // parms [user, 5].
-            if (shopId != 0)
-            {
-                where += " and shopId={1} ";
-                parms = new object[] { renrafenUserName, shopId };
-            }
-            // A null or empty searchName adds no name filter; otherwise the escaped text may
-            // appear anywhere in uploadEntityName.
-            if (!string.IsNullOrEmpty(searchName))
-            {
-                where += "  and uploadEntityName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
-            }
-            return CheckList(where, parms);
+            var parms = new List<object> { renrafenUserName };
+            return CheckListForShopAndName(where, parms, shopId, searchName);
         }
 
         /// <summary>
@@ -60,17 +46,8 @@
             // enum's integer value at placeholder 1. The optional shopId therefore moves to
             // placeholder 2.
             var where = "Sszgusername={0} and uploadState={1} ";
-            object[] parms = new object[] { CurrentLoginUser.UserName, (int)uploadState };
-            if (shopId != 0)
-            {
-                where += " and shopId={2} ";
-                parms = new object[] { CurrentLoginUser.UserName, (int)uploadState, shopId };
-            }
-            if (!string.IsNullOrEmpty(searchName))
-            {
-                where += " and uploadEntityName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
-            }
-            return CheckList(where, parms);
+            var parms = new List<object> { CurrentLoginUser.UserName, (int)uploadState };
+            return CheckListForShopAndName(where, parms, shopId, searchName);
         }
 
         /// <summary>
@@ -89,6 +66,28 @@
                 return GetUploadTaskDetailsForShopIdAndName(shopId, searchName);
             }
             return GetUploadTaskDetailsByUploadState(shopId, uploadState, searchName);
+        }
+
+        /// <summary>
+        /// Adds the optional shop and name filters to a started where clause and runs it. parms must
+        /// already hold one value for each placeholder in whereSql.
+        /// </summary>
+        IList<Sp_uploadTaskDetail> CheckListForShopAndName(string whereSql, List<object> parms, int shopId, string searchName)
+        {
+            // A shopId of 0 means no shop filter. Otherwise the count of values so far is the next
+            // free placeholder; for example, shopId 5 after [user] adds shopId={1}.
+            if (shopId != 0)
+            {
+                whereSql += " and shopId={" + parms.Count + "} ";
+                parms.Add(shopId);
+            }
+            // A null or empty searchName adds no name filter; otherwise the escaped text may
+            // appear anywhere in uploadEntityName.
+            if (!string.IsNullOrEmpty(searchName))
+            {
+                whereSql += " and uploadEntityName like '%" + DbUtil.OerateSpecialChar(searchName) + "%'";
+            }
+            return CheckList(whereSql, parms.ToArray());
         }
 
         public IList<Sp_uploadTaskDetail> GetAllUploadTaskDetails(Sp_uploadTaskDetail.UploadStateEnum uploadState, string searchName)
